Taking a safety copy fails whenever the live database sits in a folder whose path contains a semicolon, for example "D:\Shared;2024\zalta.db". The copy's path is pasted unquoted into a connection string, so opening it breaks before any copy is made. Such folders are legal, and the live database opens in them without trouble. Safety copies should work there too, with the same pooling and read-only behaviour as today.

Create takes the folder of the live database, adds "Backups", and builds the copy's path there. It then opens that path twice: once to receive the backup and once, read-only, to run the integrity check. Both connections are built by interpolating the path straight into a connection string, "Data Source={backup};Pooling=False" and the same with ";Mode=ReadOnly". A connection string is a list of key=value pairs separated by semicolons. A raw path that contains a semicolon or a quote character is therefore misparsed. The path is absolute because it comes from Path.GetFullPath, so any odd character anywhere in the parent folders ends up in that string.

Take a database at D:\Shared;2024\zalta.db. Today the first string becomes "Data Source=D:\Shared;2024\Backups\nightly_20240301_142507_ab12cd.db;Pooling=False". The parser reads the data source as "D:\Shared" and then meets a keyword "2024\Backups\nightly_…db" that it does not know, so the SqliteConnection constructor throws an ArgumentException. By then the Backups folder already exists, but no copy is made. A folder named with an apostrophe, such as O'Brien, can trip up value parsing in the same way. The live connection opened fine, so the caller's own string was built correctly. The copy is the only thing that fails.

I want to build both strings with SqliteConnectionStringBuilder, which lives in the library the file already uses. I set DataSource to the backup path, Pooling to false, and for the verifying connection Mode to SqliteOpenMode.ReadOnly. The builder's ToString quotes any value that needs it, so the example path comes out as Data Source="D:\Shared;2024\Backups\…db". That parses back to the exact path, and the copy is written and verified as usual. I considered escaping the path by hand, by wrapping it in quotes and doubling any inner quotes. That copies the builder's rules, and it is easy to get wrong for a path that holds both kinds of quote. Passing a relative name is not an option either, because the copy must land in the Backups folder. The builder is the form the library already parses, so I use it.

Nothing else about the connections changes. Pooling stays off so the handle is released on dispose and pruning can later delete the file. The verifying connection stays read-only, and the existing pooling comment still holds; I only add a sentence explaining why the path goes through the builder. For ordinary paths the resulting strings mean exactly what they meant before, so the return value, the "Backups" location, the file name format, the integrity exception and the pruning are all unaffected.

A test should create a database in a temporary directory whose name contains a semicolon, open it, and call Create. It should assert that the returned path exists, lies in that directory's Backups folder and reopens with PRAGMA integrity_check returning "ok". A second case with an apostrophe in the folder name pins down quoting. An existing test with a plain path should keep passing unchanged.

@@ -32,8 +32,14 @@
         // A GUID suffix keeps two copies taken within the same second apart.
         var backup = Path.Combine(folder, $"{namePrefix}_{stamp}_{Guid.NewGuid().ToString("N")[..6]}.db");
         // Pooling is off so the file handle is released on dispose, leaving the copy free to
-        // reopen for verification and later deletion.
-        using (var target = new SqliteConnection($"Data Source={backup};Pooling=False"))
+        // reopen for verification and later deletion. The builder quotes the path, so a folder whose
+        // name holds ';' or quotes still opens the copy instead of yielding a misparsed string.
+        var targetBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = backup,
+            Pooling = false
+        };
+        using (var target = new SqliteConnection(targetBuilder.ToString()))
         {
             target.Open();
             // Off the online backup API, not a byte copy, so the live database is copied consistently.
@@ -41,7 +47,13 @@
         }
 
         // A copy is only worth keeping if the engine itself reads back clean.
-        using (var verify = new SqliteConnection($"Data Source={backup};Pooling=False;Mode=ReadOnly"))
+        var verifyBuilder = new SqliteConnectionStringBuilder
+        {
+            DataSource = backup,
+            Pooling = false,
+            Mode = SqliteOpenMode.ReadOnly
+        };
+        using (var verify = new SqliteConnection(verifyBuilder.ToString()))
         {
             verify.Open();
             using var command = verify.CreateCommand();
